The pre-fuel code spells out the same small rules several times. The end of a local fuel session is written out both where the vehicle preparation is cancelled and where a truck disconnection is handled. The wait for a fuel vehicle tests its result twice and builds near-identical diagnostics text twice, and the truck state handler checks the same state in two separate conditions.

Please tidy this so that each rule is stated once and the flow reads plainly. Behaviour must not change: session handling, fuelling times, vehicle release and the exact diagnostics texts and their order all stay as they are.

The pre-fuel flow rests on three pieces of state: the local session flag, the id of the vehicle preparation, and the truck state held in streamInfo. The awkward part is that the rules for changing them are written inline wherever they happen to apply. CancelFuelVehiclePreparation sets _localFuelSessionActive to false directly, and HandleFuelTruckState does the same when the state is 0. Both mean that the session is over, but neither says so, and anything that later has to happen at the end of a session would need to be remembered in both.

WaitForFuelVehicleReadyAsync has the same trouble in a smaller form. It keeps the awaited answer in ready, tests it to decide whether to cancel, tests it again inside a string concatenation to choose the wording, and then returns it. A reader has to recombine those tests to see that there are only two outcomes. The two messages also repeat the "Fuel vehicle " prefix and the id, and the spacing and full stop are tucked into the varying part.

I give the end of a session its own method beside the target setter, EndLocalFuelSession, and let both places call it. I keep the flag itself as a field rather than moving the session into a small class. A class would look neater on paper, but other parts of the form probably touch these fields, and the tests reach form members by name through reflection. For the same reason the existing method names and parameters stay as they are: the Ready to Board flow calls the wait, the connection, the cancellation and the state handler, and it should notice nothing.

For the wait, I branch once on the awaited result. When the vehicle is ready, the method writes its message and returns true; everything after that is the failure path. The comparison of _fuelPreparationId with id has to survive there, because the field may hold another request's id by the time this wait ends, and cancelling then would release the wrong vehicle. That reason is not obvious from the condition, so it deserves a short comment. The order matters as well: on failure the cancellation still comes before the "not ready" message.

The wording moves into WriteFuelVehicleStatus, which takes the reason, the id and a bare status. With the reason "Ready to Board pre-fuel" and an id of "A7", the present code writes "Fuel vehicle A7 requested." and then either "Fuel vehicle A7 ready." or "Fuel vehicle A7 not ready." With the statuses "requested", "ready" and "not ready", the helper supplies the space and the full stop and produces exactly those three texts. The reason still goes in as the first argument of the write.

The connection message hides a fallback inside a longer concatenation: orderId if there is one, otherwise the local target in kilograms. The parentheses make it correct, but it takes a second look to see that the coalescing covers the whole "local target" phrase. I move that choice to DescribeFuelling. Because + binds tighter than ??, the expression needs no parentheses of its own. With a null order and a target of 4200, both forms give "Fuel truck connected for local target 4200 kg."; with an order id of "F12", both give "Fuel truck connected for F12."

In HandleFuelTruckState the first condition requires a nonzero state and the second requires zero, so they can never both hold, yet they stand as two independent statements. I name the two facts, connected and wasConnected, and make the branches exclusive: a disconnection ends the session, and a connection after none stamps a new fuelling. The stamping goes to StampFuellingStart, which keeps the start time and the cleared end time together. The previous state must be read before streamInfo.FuelTruck is assigned, and it is.

Take a null FuelTruck and an incoming state of 2. Today GetValueOrDefault gives 0, so the start time is set, the end time is cleared and 2 is stored; the new branches do the same, since connected is true and wasConnected is false. If the stored value is 1 and 2 arrives, neither version touches the times. If 0 arrives, only the session flag changes before 0 is stored. I compare against zero rather than against 1, so any nonzero state goes on counting as connected.

Tests should pin the behaviour rather than the helpers. The useful cases are the state transitions from null to 1, 1 to 2, 1 to 0 and 0 to 0, checking the times and the session flag after each one. For the wait, a timeout with its own id still current should cancel and return false, while a timeout after another id has taken its place should return false and leave the newer preparation and the session alone. Comparing the diagnostics texts exactly would guard the punctuation, which is the easiest thing to get wrong here.

@@ -30,21 +30,39 @@
 
         private void SetLocalFuelTarget(int kg) => _localFuelTargetKg = kg;
 
+        // Cancelling the vehicle and disconnecting the truck both end the session here.
+        private void EndLocalFuelSession() => _localFuelSessionActive = false;
+
+        // What a connection is for: the order when there is one, otherwise the local target.
+        private string DescribeFuelling(string orderId) => orderId ?? "local target " + _localFuelTargetKg + " kg";
+
+        // One line per step of a vehicle preparation, written under the caller's reason.
+        private void WriteFuelVehicleStatus(string reason, string id, string status)
+        {
+            UiDiagnosticsLog.Write(reason, "Fuel vehicle " + id + " " + status + ".");
+        }
+
         // Asks the ground-handling add-on for a fuel vehicle (FUEL.PREPARE) and waits for its
         // FUEL.READY; without one in time the vehicle is released again.
         private async Task<bool> WaitForFuelVehicleReadyAsync(string reason)
         {
             string id = _fuelPreparationId = orchestrationLink.BeginFuelPreparation(streamInfo, DateTime.UtcNow);
-            UiDiagnosticsLog.Write(reason, "Fuel vehicle " + id + " requested.");
-            bool ready = await orchestrationLink.WaitForFuelReadyAsync(id, FuelReadyTimeout, CancellationToken.None);
-            if (!ready && _fuelPreparationId == id) CancelFuelVehiclePreparation();
-            UiDiagnosticsLog.Write(reason, "Fuel vehicle " + id + (ready ? " ready." : " not ready."));
-            return ready;
+            WriteFuelVehicleStatus(reason, id, "requested");
+            if (await orchestrationLink.WaitForFuelReadyAsync(id, FuelReadyTimeout, CancellationToken.None))
+            {
+                WriteFuelVehicleStatus(reason, id, "ready");
+                return true;
+            }
+
+            // Another request may have taken this one's place; its vehicle is not released here.
+            if (_fuelPreparationId == id) CancelFuelVehiclePreparation();
+            WriteFuelVehicleStatus(reason, id, "not ready");
+            return false;
         }
 
         private void StartManagedFuelConnection(string orderId, string reason)
         {
-            UiDiagnosticsLog.Write(reason, "Fuel truck connected for " + (orderId ?? "local target " + _localFuelTargetKg + " kg") + ".");
+            UiDiagnosticsLog.Write(reason, "Fuel truck connected for " + DescribeFuelling(orderId) + ".");
             NORRIDORSocket.SendMessage("Qi220=1\n");
             HandleFuelTruckState(1, reason);
         }
@@ -52,7 +70,7 @@
         // Releases the prepared vehicle, if any, and ends the local session.
         private void CancelFuelVehiclePreparation()
         {
-            _localFuelSessionActive = false;
+            EndLocalFuelSession();
             if (_fuelPreparationId == null) return;
             orchestrationLink.CancelFuelPreparation(_fuelPreparationId, streamInfo);
             _fuelPreparationId = null;
@@ -61,14 +79,25 @@
         // A connection after none starts a new fuelling; a disconnection ends the local session.
         private void HandleFuelTruckState(int state, string reason)
         {
-            if (state != 0 && streamInfo.FuelTruck.GetValueOrDefault() == 0)
+            bool connected = state != 0;
+            bool wasConnected = streamInfo.FuelTruck.GetValueOrDefault() != 0;
+            if (!connected)
             {
-                streamInfo.FuelStartTime = DateTime.UtcNow;
-                streamInfo.FuelEndTime = null;
+                EndLocalFuelSession();
             }
-            if (state == 0) _localFuelSessionActive = false;
+            else if (!wasConnected)
+            {
+                StampFuellingStart();
+            }
             streamInfo.FuelTruck = state;
             UiDiagnosticsLog.Write("Fuel truck", "state " + state + " (" + reason + ")");
+        }
+
+        // A new fuelling starts now and has no end yet.
+        private void StampFuellingStart()
+        {
+            streamInfo.FuelStartTime = DateTime.UtcNow;
+            streamInfo.FuelEndTime = null;
         }
 
         // The loadsheet fuel is entered in thousands of the display unit.
